A customization item is described to assistive technology only in pieces: one description for its action and one for its quantity. A view that presents the row as a single accessible element has nothing suitable to use, and for an item whose only action is changing the quantity, neither piece speaks the ingredient's name.

Offer a description of the whole item that speaks its name and quantity, with the action's hint. It must stay current when the name, quantity name or action kind changes. The existing action description should also follow action kind changes, so the two never disagree. Quantity description behaviour stays as it is.

The decorator exposes two descriptors today. One follows the action kind and the name, the other carries the quantity name as its label. That suits a row where the action button and the quantity control are separate focus targets. It does not suit a row that takes focus once as a whole, because a view would have to pick one half or stitch the two labels together itself.

The gap is sharpest for an item whose kind carries only ChangeQuantity. The action label is decided by the first of Remove, Add and Swap that is set, and a kind with none of those gives an empty label. The quantity descriptor's label is just the quantity name. So the ingredient's own name reaches the user through neither descriptor, and whoever hears the quantity has to work out what it belongs to.

Take an item named "Cheddar" with the quantity name "Double" and the kind ChangeQuantity. Under the present code the action label is the empty string and the quantity label is "Double". With a descriptor for the whole item, the label becomes "Cheddar, Double". The two existing labels keep exactly those values, so a view that already binds to them hears no difference.

I considered putting the name into the quantity descriptor instead. That would change what every existing binding to it speaks, and in a row with separate focus targets the name would probably be heard twice, once from the action and once from the quantity. A third descriptor is additive, and each view can choose between the split form and the combined one.

I also considered building the combined label from the action label, since that text already includes the name when a flag matches. It fails in precisely the case that matters, because the action label is empty for a quantity-only item. It would also mix a formatted action sentence with a quantity. Starting from the plain name keeps the label a description of the item and leaves the action to the hint, which is the usual division between the two.

For the hint I reuse the method that already serves the action descriptor. Label and hint there follow the same flag order, so a combination such as Remove with ChangeQuantity resolves to the Remove hint in both places. Writing a second choice of hint for the whole item would only create a chance for the two to drift apart. An item with none of the three flags simply has no action hint to offer, which is acceptable once its label identifies it.

Joining the two names needs some care at the edges. If the quantity name is missing, the label should be the name alone, with no trailing separator: "Cheddar" rather than "Cheddar, ". If the name is missing, the quantity name stands alone, and if both are missing the label is an empty string rather than null. Two early returns cover all of this, and the separator only appears when there is something on each side of it.

The separator is a comma and a space held in one private constant. Screen readers generally pause at a comma, so the two parts are heard as two facts. A localized format string would be the richer choice, but it needs a resource entry outside this class, and the label here is only a list of two texts that the view model already supplies. If a language later needs another order, the joining happens in a single method that can be switched over.

Updates matter as much as the first build. The view model creates the decorator by passing itself and exposes it through a get-only property, so the same decorator serves the item for its lifetime. That construction probably happens while the view model is still being set up, which makes the later change notifications the main way for the descriptors to reach their final texts.

The present handler rebuilds the action descriptor only for Name, and the quantity descriptor for ItemCalories or ItemQuantityName. Nothing reacts to CustomizationActionKind, although the action label and hint are derived from it. If a notification arrives with that property name, neither of the two checks matches it and the action descriptor keeps its old text. A whole-item descriptor that followed the kind beside an action descriptor that did not would leave the two giving different hints for one item.

So a kind change rebuilds both the action descriptor and the whole-item one. For a change from Add to Swap, the present code leaves the hint for Add in place, whereas the new code moves both descriptors to the hint for Swap. This depends on the view model raising a notification for that property, which still has to be checked. If the kind never changes after construction, the extra condition never fires and costs nothing.

ItemCalories stays a trigger for the quantity descriptor alone. Calories are not part of the whole-item label, so rebuilding it for them would produce the same text each time. Name, kind and quantity name each feed more than one decision, so I evaluate those three once into locals and combine them in the conditions. That keeps the handler readable, and it makes plain which inputs each descriptor depends on. The existing triggers remain in force.

The new property follows the pattern of its neighbours: a private setter that returns early when Equals finds no difference and otherwise stores the value and raises the change. It is first assigned in the constructor after the other two, when the wrapped model is already available from the base class. The constructor's parameter does not change, so the way the view model creates the decorator keeps working. The comments that speak of two descriptors, or of Name as the only trigger for the action, have to be brought up to date as well.

Tests should pin the label for four combinations: both texts present, only the name, only the quantity name, and neither. They should also check that a quantity-only item speaks its name, and that the whole-item hint equals the action hint for each of Remove, Add and Swap. On the update side, a notification for the name, the kind or the quantity name should refresh the whole-item descriptor, a kind notification should refresh the action descriptor too, and a calories notification should leave the whole-item one untouched.

@@ -1,7 +1,9 @@
 /*
- * Wraps a ProductCustomizationItemViewModel and exposes two accessibility descriptors: one whose
- * label and hint follow the item's action kind and name, and one whose label is the item's
- * quantity name. Both are built in the constructor from the wrapped model's state at that moment,
+ * Wraps a ProductCustomizationItemViewModel and exposes three accessibility descriptors: one whose
+ * label and hint follow the item's action kind and name, one whose label is the item's quantity
+ * name, and one for the item as a whole, whose label joins the name and the quantity name and
+ * whose hint is the action hint.
+ * All three are built in the constructor from the wrapped model's state at that moment,
  * then rebuilt as new instances when the base class reports a matching property change through
  * OnViewModelPropertyChanged. Each descriptor setter notifies only when Equals reports a different
  * value.
@@ -14,13 +16,18 @@
 {
     public class ProductCustomizationItemAccessibilityDecorator : AccessibilityDecoratorBase<ProductCustomizationItemViewModel>
     {
+        // Placed between the name and the quantity name, so that screen readers pause between
+        // the two.
+        private const string ItemLabelSeparator = ", ";
+
         public ProductCustomizationItemAccessibilityDecorator(ProductCustomizationItemViewModel viewModel)
             : base(viewModel)
         {
-            // The base constructor runs first, so ViewModel is available when both descriptors are
+            // The base constructor runs first, so ViewModel is available when all descriptors are
             // first built.
             CustomizationActionKindDescriptor = CreateCustomizationActionKindDescriptor();
             CustomizationQuantityDescriptor = CreateCustomizationQuantityDescriptor();
+            CustomizationItemDescriptor = CreateCustomizationItemDescriptor();
         }
 
         private AccessibilityDescriptor customizationActionKindDescriptor;
@@ -55,6 +62,27 @@
             }
         }
 
+        private AccessibilityDescriptor customizationItemDescriptor;
+
+        /// <summary>
+        /// Describes the whole item, for views that present it as a single accessible element
+        /// instead of separate action and quantity elements.
+        /// </summary>
+        public AccessibilityDescriptor CustomizationItemDescriptor
+        {
+            get => customizationItemDescriptor;
+            private set
+            {
+                if (Equals(customizationItemDescriptor, value))
+                {
+                    return;
+                }
+
+                customizationItemDescriptor = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Label and hint are chosen by the same flag order, so both always describe the same
         /// action.
@@ -80,23 +108,69 @@
         }
 
         /// <summary>
-        /// Only Name rebuilds the action descriptor, and only ItemCalories or ItemQuantityName rebuilds
-        /// the quantity descriptor. Other property changes leave both descriptors as they are.
+        /// The label identifies the item whatever its action kind is; the hint is the one the
+        /// action descriptor uses, so the two never disagree.
+        /// </summary>
+        private AccessibilityDescriptor CreateCustomizationItemDescriptor()
+        {
+            return new AccessibilityDescriptor
+            {
+                Label = GetCustomizationItemLabel(),
+                Hint = GetCustomizationActionKindHint(),
+            };
+        }
+
+        /// <summary>
+        /// Name or CustomizationActionKind rebuilds the action descriptor, ItemCalories or
+        /// ItemQuantityName rebuilds the quantity descriptor, and Name, CustomizationActionKind or
+        /// ItemQuantityName rebuilds the item descriptor. Other property changes leave all
+        /// descriptors as they are.
         /// </summary>
         protected override void OnViewModelPropertyChanged(string? propertyName)
         {
             // nameof yields only the member name, so this check matches the string "Name"
-            // whichever class is written in it; the same applies to the two names below.
-            if (IsViewModelPropertyChanged(propertyName, nameof(ProductCustomizationInfoItemViewModel.Name)))
+            // whichever class is written in it; the same applies to the other names below.
+            var isNameChanged = IsViewModelPropertyChanged(propertyName, nameof(ProductCustomizationInfoItemViewModel.Name));
+            var isActionKindChanged = IsViewModelPropertyChanged(propertyName, nameof(ProductCustomizationItemViewModel.CustomizationActionKind));
+            var isQuantityNameChanged = IsViewModelPropertyChanged(propertyName, nameof(ProductCustomizationItemViewModel.ItemQuantityName));
+
+            if (isNameChanged || isActionKindChanged)
             {
                 CustomizationActionKindDescriptor = CreateCustomizationActionKindDescriptor();
             }
 
             if (IsViewModelPropertyChanged(propertyName, nameof(ProductCustomizationInfoItemViewModel.ItemCalories))
-                || IsViewModelPropertyChanged(propertyName, nameof(ProductCustomizationItemViewModel.ItemQuantityName)))
+                || isQuantityNameChanged)
             {
                 CustomizationQuantityDescriptor = CreateCustomizationQuantityDescriptor();
             }
+
+            if (isNameChanged || isActionKindChanged || isQuantityNameChanged)
+            {
+                CustomizationItemDescriptor = CreateCustomizationItemDescriptor();
+            }
+        }
+
+        /// <summary>
+        /// Joins the name and the quantity name. When one of them is missing the other stands
+        /// alone, without a separator; when both are missing the label is empty.
+        /// </summary>
+        private string GetCustomizationItemLabel()
+        {
+            var name = ViewModel.Name;
+            var quantityName = ViewModel.ItemQuantityName;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return quantityName ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(quantityName))
+            {
+                return name;
+            }
+
+            return string.Concat(name, ItemLabelSeparator, quantityName);
         }
 
         /// <summary>
